The lock page does not tie its unlock button firmly to the requirements it has just shown. When the current artifact has no config, all requirement rows are hidden, yet a button left visible by the previous artifact stays there and becomes clickable. A click also trusts the button's grey look and sends whichever artifact is current at that moment, not the one that was checked. The button should be hidden when there is nothing to unlock, and a click should request only the artifact the page last found ready. Requirement rows must look as they do today.

UpdateUI does three jobs in one body: it fills the requirement rows, decides whether the unlock button is on show, and sets how the button looks. The click handler then works out from that look whether it may send anything. I want the page to reach one clear answer, namely which artifact is ready to be unlocked, and have the click use that answer directly.

The most visible hole is the missing config. bAllConditionComplete starts as true and only the branch for a non-null config can turn it false. The button's visibility is also set only inside that branch, and the comment there says so: with no config it is left unchanged. So a lookup that finds nothing ends with an untouched button and a flag claiming that every condition is met.

Take a concrete case. Artifact 102 is current, it is the picked entry, and one condition is unmet, so the button is visible and grey. The current ID then becomes 999, which has no config. Today the rows are hidden, the button stays where it was, and isGrayModel is set to false because the flag is still true. A click now passes the grey test and requests an unlock of 999. With the new lines, bShowUnlock stays false, the button is hidden, and the remembered ID is 0, so nothing can be sent.

The second weakness is in OnClickBtnUnlock. It asks m_btnUnlock.isGrayModel for permission, but the grey state is only written while the button is active in the hierarchy. If UpdateUI runs while some parent is inactive, that write is skipped and the button keeps an older look. ArtifactPanel activates the page before it calls UpdateUI, which probably avoids this most of the time, but a decision about sending a request should not rest on whether a cosmetic write happened.

The handler also reads CData.artifact.nCurrentArtifactID at click time. Suppose UpdateUI ran for 102 with everything complete, and the current ID moves to 103 before the page is refreshed. The present handler sees a button that is not grey and requests 103, whose conditions were never evaluated here. The new handler sends 102, the artifact whose rows are on screen. Whether the selection can really move without a refresh still has to be checked in the calling code, but the page should not depend on the answer.

I therefore add a field, m_nReadyArtifactID, holding the ID of the artifact the last UpdateUI found both offered and complete, or 0 for none. I considered a plain bool, which would close the grey-state gap but still leave the handler choosing an ID at click time. Storing the ID answers both questions with one value. The config is looked up by nCurrentArtifactID, so config.nID is presumably the same number in the ordinary case.

Using 0 for none means that an artifact with ID 0 could never be requested. The requirement fields already treat 0 as empty, so the convention fits this class, and real artifacts probably start higher. That is worth a glance at the config data. If an artifact 0 did exist, a separate flag would be the safer choice.

The field is reset as the very first thing in UpdateUI, before binding and before the config lookup. Every path that does not positively establish readiness then leaves it at 0, including one that stops early on an exception. Setting it only at the end would let an older artifact remain ready after a refresh that never finished.

Filling the rows is where most of the body goes today: five blocks that differ only in the digit at the end of nUnlockReq and nUnlockReqNum, each with its own idxBackup. They bury the few lines that decide the button's state, and a slip in one of them would be easy to miss. I move this into FillConditions, which walks the requirements in order and returns whether all filled rows are complete, so UpdateUI receives a single result to build on.

The row behaviour has to survive exactly. With requirements 7, 0, 9, 0, 0, the present blocks put 7 in row 0 and 9 in row 1, because idx advances only for a non-zero requirement. The loop advances nRow under the same condition and gives the same placement. Each row is still activated before SetData is called, and bComplete is still read after it. Once one row is incomplete, the && keeps later rows from being read for the flag, as the current if does. If every requirement is 0, the result is true in both versions.

Inside FillConditions I build two small arrays with inferred element types, so the values reach SetData with the types the config declares and I assume nothing about them. A helper taking one requirement and its number would also work, but it would need the row index and the running flag passed in and out, which is the awkwardness I am trying to remove. Two short arrays per refresh are a negligible cost for a panel that is presumably refreshed on user actions.

For the button, the comparison of config.nID with nLastID stays as the test for showing it, but it now goes into bShowUnlock, and SetActiveSafety is called once after the config branch. That is what covers the missing config. The call still comes before the check on activeInHierarchy, so the look is written in the same situations as before for an artifact that has a config. I keep that check because the button may need to be active to accept those properties. The consequence is that a skipped write can still leave an old look, but it can no longer cause a request.

A test should pin down four things. An artifact with no config hides a previously visible button and a click sends nothing. An offered artifact with all conditions met sends its own ID, even if the current ID changes afterwards. An offered artifact with one unmet condition sends nothing, whatever isGrayModel says. And requirements 1 and 3 alone still occupy rows 0 and 1, with the remaining rows hidden.

@@ -4,7 +4,8 @@
  * into the first free slots and combines their completion flags with AND. The button is visible
  * only when the current artifact's ID matches an entry picked from the ordered artifact list by
  * the next-to-unlock ID. When visible, the button is greyed and disabled until every condition is
- * met. A click sends an unlock request only if the button is not grey.
+ * met. Without a config the button is hidden. A click sends an unlock request only for the
+ * artifact that the last UpdateUI found ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     //-----------------------------------------------------------
     private ExButton                                m_btnUnlock = null;
     private ArtifactPanelLockPageSingleCondition[]  m_arrayLockCondition = new ArtifactPanelLockPageSingleCondition[MAX_LOCK_CONDITION];
+    // The artifact that the last UpdateUI found offered with every condition met, 0 if none.
+    private int                                     m_nReadyArtifactID = 0;
 
     //===========================================================
     void Awake() {
@@ -37,64 +40,43 @@
     }
 
     //===========================================================
+    // Fills one row per non-zero requirement and returns whether every filled row is complete.
+    private bool FillConditions(CArtifactUnitConfig config) {
+        var arrayReq    = new[] { config.nUnlockReq1, config.nUnlockReq2, config.nUnlockReq3, config.nUnlockReq4, config.nUnlockReq5 };
+        var arrayReqNum = new[] { config.nUnlockReqNum1, config.nUnlockReqNum2, config.nUnlockReqNum3, config.nUnlockReqNum4, config.nUnlockReqNum5 };
+
+        bool bAllComplete = true;
+        int nRow = 0;
+        for (int i = 0; i < arrayReq.Length; ++i) {
+            // Each non-zero requirement takes the next free row, so requirements 1 and 3 fill
+            // rows 0 and 1.
+            if (0 != arrayReq[i]) {
+                ArtifactPanelLockPageSingleCondition row = m_arrayLockCondition[nRow++];
+                Utils.SetActiveSafety(row, true);
+                row.SetData(arrayReq[i], arrayReqNum[i]);
+                // Once one condition fails, the later rows are no longer read for the flag.
+                bAllComplete = bAllComplete && row.bComplete;
+            }
+        }
+
+        return bAllComplete;
+    }
+
+    //===========================================================
     public void UpdateUI() {
+        // Nothing is ready until this refresh has proved it.
+        m_nReadyArtifactID = 0;
+
         // Binding again also hides all rows before they are refilled.
         CreateUI();
         CArtifactUnitConfig config = CConfig.Artifact.GetArtifactUnitConfigByID(CData.artifact.nCurrentArtifactID);
 
         //已经解锁，设置解锁道具
         bool bAllConditionComplete = true;
+        bool bShowUnlock = false;
 
         if (null != config) {
-            int idx = 0;
-            // Each non-zero requirement takes the next free row, so requirements 1 and 3 fill rows
-            // 0 and 1. The index is copied before the increment so that the completion flag is
-            // read from the row just filled. Once one condition fails, the later rows are no
-            // longer read for the flag.
-            if (0 != config.nUnlockReq1) {
-                Utils.SetActiveSafety(m_arrayLockCondition[idx], true);
-                int idxBackup = idx;
-                m_arrayLockCondition[idx++].SetData(config.nUnlockReq1, config.nUnlockReqNum1);
-                if (bAllConditionComplete) {
-                    bAllConditionComplete = m_arrayLockCondition[idxBackup].bComplete;
-                }
-            }
-
-            if (0 != config.nUnlockReq2) {
-                Utils.SetActiveSafety(m_arrayLockCondition[idx], true);
-                int idxBackup = idx;
-                m_arrayLockCondition[idx++].SetData(config.nUnlockReq2, config.nUnlockReqNum2);
-                if (bAllConditionComplete) {
-                    bAllConditionComplete = m_arrayLockCondition[idxBackup].bComplete;
-                }
-            }
-
-            if (0 != config.nUnlockReq3) {
-                Utils.SetActiveSafety(m_arrayLockCondition[idx], true);
-                int idxBackup = idx;
-                m_arrayLockCondition[idx++].SetData(config.nUnlockReq3, config.nUnlockReqNum3);
-                if (bAllConditionComplete) {
-                    bAllConditionComplete = m_arrayLockCondition[idxBackup].bComplete;
-                }
-            }
-
-            if (0 != config.nUnlockReq4) {
-                Utils.SetActiveSafety(m_arrayLockCondition[idx], true);
-                int idxBackup = idx;
-                m_arrayLockCondition[idx++].SetData(config.nUnlockReq4, config.nUnlockReqNum4);
-                if (bAllConditionComplete) {
-                    bAllConditionComplete = m_arrayLockCondition[idxBackup].bComplete;
-                }
-            }
-
-            if (0 != config.nUnlockReq5) {
-                Utils.SetActiveSafety(m_arrayLockCondition[idx], true);
-                int idxBackup = idx;
-                m_arrayLockCondition[idx++].SetData(config.nUnlockReq5, config.nUnlockReqNum5);
-                if (bAllConditionComplete) {
-                    bAllConditionComplete = m_arrayLockCondition[idxBackup].bComplete;
-                }
-            }
+            bAllConditionComplete = FillConditions(config);
 
             List<int> lstOpenIDs    = CConfig.Artifact.GetArtifactIDList();
             int nOpenCount          = lstOpenIDs.Count;
@@ -113,17 +95,18 @@
 
             int nLastID = lstOpenIDs[nIndex];
 
-            // The button shows only for the artifact whose ID equals the picked entry. With no
-            // config, its visibility is left unchanged.
-            if (config.nID == nLastID) {
-                Utils.SetActiveSafety(m_btnUnlock,  true);
-            } else {
-                Utils.SetActiveSafety(m_btnUnlock,  false);
+            // The button shows only for the artifact whose ID equals the picked entry.
+            bShowUnlock = config.nID == nLastID;
+            if (bShowUnlock && bAllConditionComplete) {
+                m_nReadyArtifactID = config.nID;
             }
         }
 
+        // With no config there is nothing to unlock, so the button is hidden.
+        Utils.SetActiveSafety(m_btnUnlock,  bShowUnlock);
+
         // The grey and enabled states are written only while the button is active in the
-        // hierarchy.
+        // hierarchy. They are only the look; a click goes by m_nReadyArtifactID.
         if (m_btnUnlock.gameObject.activeInHierarchy) {
             //fix bug:装备置灰之后多点几次会导致变白
             m_btnUnlock.isGrayModel     = !bAllConditionComplete;
@@ -133,9 +116,9 @@
 
     //===========================================================
     void OnClickBtnUnlock(GameObject go) {
-        // The grey state is checked here, so clicking a greyed button sends no request.
-        if (!m_btnUnlock.isGrayModel) {
-            CData.artifact.RequestUnlockArtifact(CData.artifact.nCurrentArtifactID);
+        // Only the artifact whose conditions were shown and met is requested.
+        if (0 != m_nReadyArtifactID) {
+            CData.artifact.RequestUnlockArtifact(m_nReadyArtifactID);
         }
     }
 }
